TurnTo with a TurnToSettings object forwards whatever features it is given straight to the instrument. A feature the sensor does not support for the chosen parameter type, such as servo focus on a model that only offers speed control for vertical turns, is not caught here. Neither is the same feature type listed twice with conflicting values. Either way the request reaches the native layer, and what happens there is unclear. Such settings should be rejected up front with an ArgumentException that names the offending feature, before any turn is started. Settings that are valid today must behave as before.

The settings overload of TurnTo does little checking today. It makes sure the sensor is connected and that the settings object is not null. It makes sure the parameter is one of the wrappers that hold a proxy. Then it walks turnToSettings.Features and copies each feature's proxy into a TurnToFeatureVector, throwing only when a feature does not expose a proxy. The vector and the parameter proxy become a TurnToSettingsProxy, which is stored and passed to _interfaceProxy.turnTo. The class already has a way to ask which features go with a parameter type, ListSupportedTurnToFeatureTypes, but TurnTo never uses it. A caller can combine a VerticalAngle parameter with a ServoFocus feature, or put two Speed features in one request, and it all goes to the native layer.

The gap is real because the servo interface defines supported features per parameter type. That is why listSupportedTurnToFeatureTypes takes a parameter type at all. A combination outside that list is something the instrument has already said it cannot do. The native call will probably fail in some driver-specific way or quietly ignore the feature. Neither gives the caller a clear message. Duplicate feature types are the other problem. Two Speed features with different values have no obvious meaning, and the order they reach the native side depends only on how the caller's collection enumerates.

To check support I need to know the parameter's type and each feature's type at the moment TurnTo runs. Nothing in the settings path carries those types explicitly. However, the Create methods here already choose a distinct wrapper class per type: TurnToParameterAngle, TurnToParameterHorizontalAngle and TurnToParameterVerticalAngle for parameters, and TurnToFeatureSpeed, TurnToFeatureDualSpeed and TurnToFeatureServoFocus for features. TurnTo already accepts only objects that expose a proxy, which in practice means these wrappers. So the wrapper class is a reliable carrier of the type. I will add two small private static helpers that turn a parameter or a feature back into its enum value with type tests.

I considered reading the type off the native proxy instead, or keeping a side table from proxy objects to types filled in by the Create methods. The side table would hold references to every proxy ever created, or would need weak references, and it would duplicate information the wrapper class already gives. Asking the native proxy for its type would depend on calls this class does not use anywhere, so I would have to assume they exist. The type tests rely only on classes the file already constructs.

One detail matters in those helpers. I do not know whether the horizontal and vertical wrappers derive from TurnToParameterAngle, or whether TurnToFeatureDualSpeed derives from TurnToFeatureSpeed. Both are plausible given the names. So the helpers test the more specific classes first: HorizontalAngle and VerticalAngle before Angle, and DualSpeed before Speed. If there is no inheritance the order costs nothing. If there is, it prevents a horizontal parameter from being classified as a general angle. Any other object that holds a proxy gets null back. It has passed the proxy check, but its type cannot be known here, so it skips the new checks and is forwarded exactly as today. That keeps any custom holder working rather than breaking it for no reason.

For the support check I call the existing public ListSupportedTurnToFeatureTypes and put its result into a HashSet. That method repeats the connection check, which is harmless because TurnTo has just done the same check. It maps the proxy values back to TurnToFeatureType through TurnToFeatureTypeMap, the same mapping callers see. If the native side reports a feature type the map does not know, MapValueToKey probably throws, exactly as it would for a caller enumerating that list. I accept this because the check then agrees with what the public API reports. I only build the set lazily, when the first feature of known type appears and the parameter type is known. A request with no features makes no extra native call, and neither does a request whose parameter type is unknown.

The order of validation stays close to what callers see today. The parameter is still checked first, so a bad parameter still throws "Unknown TurnToParmeter Subclass" before any feature is looked at. Inside the loop the proxy check still comes first for each feature, so a feature with no proxy still throws "Unknown TurnToFeature Subclass". The new checks come after it, in this order: duplicates first, then support. A duplicate is a mistake in the request whether or not the sensor supports the feature, so it is reported first. Both new failures throw ArgumentException with "turnToSettings" as the parameter name, matching the existing throws. The messages name the feature type, and for the support case the parameter type as well, through the enum's ToString.

Nothing is sent until the loop completes, because _interfaceProxy.turnTo comes after it. The same goes for _turnToSettingsProxy: it is assigned only after the loop. A rejected request therefore leaves the previously stored settings proxy in place, as an unknown-feature rejection already does.

Here is a concrete case. Take a VerticalAngle parameter and one ServoFocus feature, on a sensor whose listSupportedTurnToFeatureTypes for TTPT_VerticalAngle returns only TTFT_Speed. Today the vector gets one entry and turnTo is called with it. With the new lines the supported set for VerticalAngle is {Speed}. ServoFocus is not in it, so TurnTo throws ArgumentException with the message "TurnToFeature ServoFocus is not supported for TurnToParameter VerticalAngle". No turn starts.

A second case: an Angle parameter with two Speed features on a sensor that supports Speed for Angle. Today the vector holds two proxies. Now the second Speed fails to enter the used-type set, and TurnTo throws "Duplicate TurnToFeature Speed". A request with one Speed and one DualSpeed on that same sensor behaves differently. If both are listed for Angle, the request passes, and the vector gets the two proxies in enumeration order exactly as before.

The single-parameter overload, TurnTo(ITurnToParameter), carries no features, so it needs no change. CancelTurnTo, the event accessors and the listener are unaffected. The comments need touching in a few places. The file header describes what turn requests accept, so it gains a sentence about the settings check. The comments in the two Create methods now also note that the wrapper class is what lets TurnTo recover the type. Keeping that dependency written next to the switch should stop someone from later returning a shared wrapper class for two types. The comment above the feature loop currently says only a feature without a proxy throws, which would no longer be true, so it has to describe the new checks.

Tests should pin down several things. An unsupported feature throws ArgumentException and turnTo is never called on the proxy. A duplicate feature type throws, and does so even when that type is supported. A supported combination reaches turnTo with the vector in enumeration order. Empty features cause no call to listSupportedTurnToFeatureTypes. A bad parameter still throws before the supported list is queried. A feature without a proxy still throws its old message, before any duplicate or support check. A test with DualSpeed and Speed together would also confirm that the type tests do not confuse the two, whatever the inheritance turns out to be.

Callers that already send valid settings see no difference beyond one extra native query per request that has features. Only requests the instrument would not accept, or that contradict themselves, now fail earlier with a clear message.

@@ -5,8 +5,10 @@
  * forwarded to the servo proxy. Every public operation except the TurnToState getter and the event
  * accessors first checks that the sensor is connected and throws NotConnectedException if it is
  * not. Turn requests accept only parameters and features that expose their native proxy through
- * IProxyObjectHolder, which is what the Create methods return. State-change callbacks arrive
- * through a listener object and are queued as event arguments.
+ * IProxyObjectHolder, which is what the Create methods return. A settings request is also checked
+ * against the features the sensor lists for its parameter type, and a feature type may appear only
+ * once in it. State-change callbacks arrive through a listener object and are queued as event
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +190,8 @@
 
             // Each listed type gets the wrapper that implements IProxyObjectHolder, which TurnTo
             // later requires; the default branch is reached only by a value that already passed
-            // MapKeyToValue and createTurnToParameter.
+            // MapKeyToValue and createTurnToParameter. The wrapper class is also how
+            // TurnTo(TurnToSettings) recovers the parameter type, so each type needs its own class.
             switch (turnToParameterType)
             {
                 case TurnToParameterType.Angle:
@@ -208,7 +211,8 @@
                 throw new NotConnectedException();
 
             // As for parameters, the proxy creates the native feature first and the switch then
-            // chooses the matching wrapper.
+            // chooses the matching wrapper; the wrapper class later identifies the feature type
+            // when TurnTo(TurnToSettings) checks the settings.
             var turnToFeatureProxy =
                 _interfaceProxy.createTurnToFeature(TurnToFeatureTypeMap.Map.MapKeyToValue(turnToFeatureType));
 
@@ -260,14 +264,41 @@
             if (proxyObjectHolderTurnToParameter == null)
                 throw new ArgumentException("Unknown TurnToParmeter Subclass", "turnToSettings");
 
+            var parameterType = GetTurnToParameterType(turnToSettings.Parameter);
+            var usedFeatureTypes = new HashSet<TurnToFeatureType>();
+            HashSet<TurnToFeatureType> supportedFeatureTypes = null;
+
             var vector = new TurnToFeatureVector();
             // Features are copied into the vector in enumeration order; the first feature without
-            // a proxy throws and nothing is sent, and an empty feature list gives an empty vector.
+            // a proxy, whose type repeats an earlier one, or that the sensor does not list for the
+            // parameter type throws and nothing is sent. The supported list is fetched only once a
+            // feature of known type appears, and an empty feature list gives an empty vector.
             foreach (var feature in turnToSettings.Features)
             {
                 var proxyObjectHolder = feature as IProxyObjectHolder<ITurnToFeatureProxy>;
                 if (proxyObjectHolder == null)
                     throw new ArgumentException("Unknown TurnToFeature Subclass", "turnToSettings");
+
+                var featureType = GetTurnToFeatureType(feature);
+                if (featureType.HasValue)
+                {
+                    if (!usedFeatureTypes.Add(featureType.Value))
+                        throw new ArgumentException("Duplicate TurnToFeature " + featureType.Value,
+                            "turnToSettings");
+
+                    if (parameterType.HasValue)
+                    {
+                        if (supportedFeatureTypes == null)
+                            supportedFeatureTypes =
+                                new HashSet<TurnToFeatureType>(ListSupportedTurnToFeatureTypes(parameterType.Value));
+
+                        if (!supportedFeatureTypes.Contains(featureType.Value))
+                            throw new ArgumentException(
+                                "TurnToFeature " + featureType.Value + " is not supported for TurnToParameter " +
+                                parameterType.Value, "turnToSettings");
+                    }
+                }
+
                 vector.Add(proxyObjectHolder.ProxyObject);
             }
 
@@ -288,5 +319,37 @@
             // and settings proxies remain.
             _interfaceProxy.cancelTurnTo();
         }
+
+        /// <summary>
+        /// Recovers the parameter type from the wrapper class CreateTurnToParameter returns, or
+        /// null for any other object. The single-axis wrappers are tested before
+        /// TurnToParameterAngle in case they derive from it.
+        /// </summary>
+        private static TurnToParameterType? GetTurnToParameterType(ITurnToParameter parameter)
+        {
+            if (parameter is TurnToParameterHorizontalAngle)
+                return TurnToParameterType.HorizontalAngle;
+            if (parameter is TurnToParameterVerticalAngle)
+                return TurnToParameterType.VerticalAngle;
+            if (parameter is TurnToParameterAngle)
+                return TurnToParameterType.Angle;
+            return null;
+        }
+
+        /// <summary>
+        /// Recovers the feature type from the wrapper class CreateTurnToFeature returns, or null
+        /// for any other object. TurnToFeatureDualSpeed is tested before TurnToFeatureSpeed in case
+        /// it derives from it.
+        /// </summary>
+        private static TurnToFeatureType? GetTurnToFeatureType(ITurnToFeature feature)
+        {
+            if (feature is TurnToFeatureDualSpeed)
+                return TurnToFeatureType.DualSpeed;
+            if (feature is TurnToFeatureSpeed)
+                return TurnToFeatureType.Speed;
+            if (feature is TurnToFeatureServoFocus)
+                return TurnToFeatureType.ServoFocus;
+            return null;
+        }
     }
 }
